The pulse is fixed at 25% above and below the object's base scale. That is a lot for large props and too little to notice on small icons. The only way to change it today is to edit the percentage, which is repeated in four comparisons inside the animation.

Each object with this component should be able to set its own pulse size in the Unity inspector. Objects that leave the setting alone must keep exactly the current 25% swing, so existing scenes and the many scripts that enable the next blinking object do not change. Values that would shrink the object to nothing or reverse the pulse should be kept in a safe range.

Today `BlinkAnimation` grows the object by `blinkSpeed` each frame until `transform.localScale.x` reaches `myScale.x + myScale.x * 0.25`. It then sets `changeSide` and starts a fresh coroutine that shrinks it down to `myScale.x - myScale.x * 0.25`, and the two flip back and forth. The 25% figure is written out four times. Each branch has it once in the `while` condition (as the double `0.25`) and once in the inner `if` (as the float `0.25f`). So the amplitude is the same for every object in the game, and changing it means touching all four comparisons and keeping them in step.

The speed already has a per-object exception: an object named Scan gets `blinkSpeed = 0.002f` in `Awake`. The size of the swing has no such hook at all. I don't want to add another name check next to the Scan one. That pattern doesn't scale and hides behaviour in string comparisons. A public serialized field is the natural Unity way to give each instance its own value. It shows in the inspector, it is saved with the scene, and an instance that never sets it gets the field initializer. I call it `pulseAmount` and default it to `0.25f`, so every existing object keeps the same bounds.

I also want the four comparisons to read from one place. I add `UpperBound()` and `LowerBound()`, both built on `myScale.x`, and a `PulseFraction()` that clamps `pulseAmount` with `Mathf.Clamp(pulseAmount, 0f, 0.9f)`. The `[Range(0f, 0.9f)]` attribute already limits what the inspector slider accepts. But a value set from code, or typed into a scene file, would skip that. Clamping at the point of use covers both cases and also catches a change made while the game runs, because the bounds are computed fresh each frame inside the loops. The upper limit of 0.9 stops the lower bound from reaching zero or going negative. A negative scale would mirror the sprite, and a zero one would make it vanish mid-pulse.

Edge cases follow from the loop shape. With a fraction of 0 the upper bound equals `myScale.x`. When the object starts at its base scale, the growth `while` is false at once, so the coroutine ends without flipping `changeSide` and the object simply stays still. That is a sensible meaning for "no pulse". A negative value can't produce a shrink-first, inverted swing because the clamp turns it into 0. Overshoot is unchanged: the inner `if` still uses `>=` and `<=`, so the scale may pass a bound by up to one `blinkSpeed` step before flipping. This is the same as today and stays small next to any useful amplitude.

Nothing else in the component needs to change. `OnEnable`, `StartBlinkAnim`, `StopBlinkAnim` and `OnDisable` all work with `myScale`, and the bounds are derived from it. Restoring the base scale on stop therefore still gives the right size. The other scripts only call `ActivateNextBlinkAnim` through `BlinkAnimation.instance`, call `StopBlinkAnim` directly, or read `enabled`. None of that touches the amplitude, so none of them needs to change.

Two examples with a base x of 1.0 and the default speed of 0.007. With `pulseAmount` left at 0.25, growth stops at 1.25 and shrinking at 0.75, exactly as now, and one full swing is 0.5 / 0.007, about 72 frames. With `pulseAmount` set to 0.1, the bounds become 1.1 and 0.9, and a swing is 0.2 / 0.007, about 29 frames. So a smaller pulse also reads as a quicker blink at the same speed. The updated doc comment on `BlinkAnim` states both cases.

The file header says the object pulses "by 25%", and the `BlinkAnim` summary gives the 1.25 and 0.75 bounds as fixed facts. Both become half true once the amount is configurable, so I reword them to describe the fraction with 25% as the default.

A play-mode test should pin down a few things. With the default, the maximum observed `localScale.x` is at least 1.25 times the base and under that plus one step. With 0.1, the peak sits near 1.1 and the trough near 0.9. A value of 2 behaves like 0.9 and never drives the scale to zero or below. And 0 leaves the scale at its base.

@@ -1,6 +1,7 @@
 /*
- * Pulses an object's x and y scale up and down by 25% around the scale it had when the pulse
- * started, as a hint that other scripts stop on touch. A coroutine changes the scale by blinkSpeed
+ * Pulses an object's x and y scale up and down by a fraction of the scale it had when the pulse
+ * started (25% unless pulseAmount is set otherwise in the inspector), as a hint that other scripts
+ * stop on touch. A coroutine changes the scale by blinkSpeed
  * each frame and, at each bound, flips changeSide and starts a fresh coroutine for the other
  * direction. StopBlinkAnim stops the coroutines and restores the saved base scale.
  */
@@ -15,6 +16,13 @@
     public static BlinkAnimation instance;
     float blinkSpeed = 0.007f;
     bool changeSide;
+    /// <summary>
+    /// How far the pulse swings above and below the base scale, as a fraction of it. 0.25 gives
+    /// the usual 25% pulse; values are kept between 0 and 0.9 so the object never shrinks to
+    /// nothing, and 0 leaves it still.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float pulseAmount = 0.25f;
 	Vector3 myScale;
 
 	void Awake()
@@ -79,19 +87,35 @@
         transform.localScale = myScale;
     }
 
+    float PulseFraction()
+    {
+        return Mathf.Clamp(pulseAmount, 0f, 0.9f);
+    }
+
+    float UpperBound()
+    {
+        return myScale.x + myScale.x * PulseFraction();
+    }
+
+    float LowerBound()
+    {
+        return myScale.x - myScale.x * PulseFraction();
+    }
+
     /// <summary>
-    /// With a base x of 1.0, growth stops once x reaches 1.25 and shrinking stops once it reaches
-    /// 0.75; at 0.007 per frame each swing between bounds takes about 72 frames.
+    /// With the default pulseAmount of 0.25 and a base x of 1.0, growth stops once x reaches 1.25
+    /// and shrinking stops once it reaches 0.75; at 0.007 per frame each swing between bounds
+    /// takes about 72 frames. With 0.1 the bounds are 1.1 and 0.9 and a swing takes about 29.
     /// </summary>
     IEnumerator BlinkAnim()
     {
         if (!changeSide)
         {
-            while (transform.localScale.x < myScale.x + myScale.x * 0.25)
+            while (transform.localScale.x < UpperBound())
             {
                 yield return new WaitForEndOfFrame();
                 transform.localScale += new Vector3(blinkSpeed, blinkSpeed, 0);
-                if (transform.localScale.x >= myScale.x + myScale.x * 0.25f)
+                if (transform.localScale.x >= UpperBound())
                 {
                     changeSide = true;
                     StartCoroutine(BlinkAnim());
@@ -101,11 +125,11 @@
         }
         else
         {
-            while (transform.localScale.x > myScale.x - myScale.x * 0.25)
+            while (transform.localScale.x > LowerBound())
             {
                 yield return new WaitForEndOfFrame();
                 transform.localScale -= new Vector3(blinkSpeed, blinkSpeed, 0);
-                if (transform.localScale.x <= myScale.x - myScale.x * 0.25f)
+                if (transform.localScale.x <= LowerBound())
                 {
                     changeSide = false;
                     StartCoroutine(BlinkAnim());
